The window list is laid out in runs: the left bar, the right bar, the skill windows and the shops. Code that wants to know which run a window belongs to, or wants the n-th window of a run, has to repeat the boundaries itself. For shops, simple counting from the first one goes wrong, because the numbering jumps before the seventh shop and ends in unused values. Please offer one place that answers which run a window is in, its position there, how many there are, and which window sits at a position. Existing window values and names must stay as they are.

The Window enum carries structure that only its comments and a few marker members express. A comment between Activity and Zhuling says that what is above is the left bar and what is below is the right bar. Another says the skill windows run from SkillBegin to SkillEnd inclusive. The shops have a begin and an end marker. None of this can be asked for in code, so anyone who needs it has to compare against the right pair of members by hand.

For the bars and the skills that is merely tedious, but for the shops it is a trap. Shop7 is fixed at 66 while Shop1 to Shop6 take whatever implicit values the members before them lead to. Counting from Character at zero puts Shop6 at 64, so 65 is no window at all. The run that looks continuous by name is broken by value.

Take the seventh shop as an example. The natural expression is ShopBegin plus 6, and with ShopBegin sharing the value of Shop1, which is 59, that gives 65. The compiler accepts it, since an enum plus an int is again the enum, yet the result names nothing. The remark beside MaxWindowCount, that mallwindow【6】 is unusable, probably describes this very hole. Every later shop reached the same way is one too low, so position 7 yields Shop7 instead of Shop8.

The upper end misleads as well. ShopEnd is fixed at 100, whereas Shop15 follows from 66 and lands on 74. A check that a value lies between ShopBegin and ShopEnd therefore accepts 75 to 99, which name no window, and ShopEnd itself, which is a marker and not a shop. SkillEnd behaves differently, because the skill comment calls that range inclusive. Two markers with similar names need two different comparisons.

The simplest-looking cure would be to close the gap by giving Shop7 its implicit value. I rule that out. It would move Shop7 to Shop15 down by one, and window numbers may well be held in configuration or sent by a server; that would have to be checked before anyone touched them. The request also asks for the values to stay, so the gap has to be handled and not removed.

Another option is more markers inside the enum, such as a begin and an end for each bar. They would be cheap, but each would share its value with an existing window. When two enum names have the same value, ToString gives no promise about which one it returns, so Character could start to print under a marker's name. XpSkill and SkillBegin already share a value, and I do not want to spread that to windows whose names are unambiguous today.

So I keep the enum members untouched and put the knowledge next to them, in a small WindowGroup enum and a static WindowGroups class in the same namespace. GetGroup classifies a window, GetCount gives the size of a group, GetIndex gives a zero-based position, and TryGetWindow goes from a position back to a window. Plain static methods suffice, and all of them are arithmetic on enum values, with no reflection and no allocation for tables.

The shop group is treated as two runs, Shop1 to Shop6 and Shop7 to Shop15. The length of the first is a constant computed from its own ends, so it equals 6 without my writing 6 anywhere. GetIndex of Shop7 is then 6 and of Shop15 is 14, and GetCount for shops is 15. In the other direction, position 6 gives Shop7 with value 66, where adding to ShopBegin gives 65. GetGroup for 65, for 80 and for ShopEnd answers None.

What TryGetWindow hands out on failure deserves a thought. The default of the enum is zero, and zero is Character, a real window. A caller who ignored the returned bool would open it by mistake. I set the out value to WindowCount instead, which the enum already describes as one past the last window. The position is checked against zero and the group's count before any addition, so very large or negative positions simply fail. None has a count of zero and fails for every position.

GetIndex returns -1 for anything outside a group, including values cast from arbitrary ints, because GetGroup compares against real ends on both sides. One result may surprise. The skill group starts at SkillBegin, which is XpSkill, so XpSkill has position 0 and Skill0 has position 1. That follows from the enum's own definition of the range, and I prefer it to an exception for one window, but the doc comment on GetIndex should say so.

The new class depends on particular members being the ends of their runs, and someone editing the enum would not guess that. I therefore want short comments at Character, Activity, Zhuling and JiCheng, and a further sentence at Shop7 and at ShopEnd. The one at ShopEnd matters most: a sixteenth shop would fit into the free values without disturbing anything, but the lookup would not know it until its upper end moves. A window inserted inside a bar needs no such care, since the ends still enclose it.

Existing callers should see no difference. No member is renamed, reordered or given another value, so comparisons and casts behave as they do now. Some panels look up children under paths such as Anchor/Window/team; those are plain strings and have nothing to do with this type. The one thing to check is that no other type in Common already uses the names WindowGroup or WindowGroups.

A test should pin the edges more than the middles. For each group, every position from zero to the count should give a window whose group and position lead back to where it started. Beyond that I would assert that Shop6 and Shop7 are neighbours at 5 and 6, that Activity and Zhuling fall into different bars, that 65, ShopEnd and MeleeBattle belong to no group, and that positions -1 and 15 fail for shops and leave WindowCount in the out value. Asserting Shop7 at 66 and ShopEnd at 100 as well would guard the fixed numbers themselves.

@@ -3,6 +3,9 @@
 public enum Window
 {
     //左侧界面排序
+    /// <summary>
+    /// First window of the left bar, which runs to Activity; WindowGroups relies on both ends.
+    /// </summary>
     Character,
     Bag,
     Mission,
@@ -17,13 +20,22 @@
     Achieve,
     Arena,//挂机
     Daily,//邮件
+    /// <summary>
+    /// Last window of the left bar; WindowGroups relies on it.
+    /// </summary>
     Activity,//活动
     //上面是左侧栏，下面是右侧栏
+    /// <summary>
+    /// First window of the right bar, which runs to JiCheng; WindowGroups relies on both ends.
+    /// </summary>
     Zhuling,
     Xilian,
     JianDing,
     FenJie,
     HeCheng,
+    /// <summary>
+    /// Last window of the right bar; WindowGroups relies on it.
+    /// </summary>
     JiCheng,
     SkillBegin,
     /// <summary>
@@ -88,6 +100,8 @@
     /// <summary>
     /// Shop7 is fixed at 66, so Shop1-Shop6 keep implicit values and the later shops follow from
     /// 66.
+    /// Shop6 is 64, so 65 is no window and ShopBegin + n does not reach Shop7 and later shops.
+    /// Use WindowGroups to go from a position to a shop and back.
     /// </summary>
     Shop7 = 66,
     Shop8,
@@ -101,6 +115,8 @@
     /// <summary>
     /// ShopEnd is fixed at 100, so MeleeBattle and all after it start at 101 whatever is added
     /// above.
+    /// It is a marker and no shop. A shop added after Shop15 must become the upper end of the
+    /// shops in WindowGroups.
     /// </summary>
     ShopEnd = 100,
 
@@ -142,4 +158,89 @@
     WindowCount,
     MaxWindowCount = 256, // 导致mallwindow【6】不可用
 };
+
+/// <summary>
+/// Runs of windows that belong together. None stands for every value outside of them.
+/// </summary>
+public enum WindowGroup
+{
+    None,
+    LeftBar,
+    RightBar,
+    Skill,
+    Shop,
 }
+
+/// <summary>
+/// Maps a window to its group and to its position there, without the gaps in the shop values.
+/// </summary>
+public static class WindowGroups
+{
+    //Shop1-Shop6, the shops below the fixed value of Shop7
+    private const int LowShopCount = Window.Shop6 - Window.Shop1 + 1;
+
+    public static WindowGroup GetGroup(Window window)
+    {
+        if (window >= Window.Character && window <= Window.Activity)
+            return WindowGroup.LeftBar;
+        if (window >= Window.Zhuling && window <= Window.JiCheng)
+            return WindowGroup.RightBar;
+        if (window >= Window.SkillBegin && window <= Window.SkillEnd)
+            return WindowGroup.Skill;
+        if ((window >= Window.Shop1 && window <= Window.Shop6) ||
+            (window >= Window.Shop7 && window <= Window.Shop15))
+            return WindowGroup.Shop;
+        return WindowGroup.None;
+    }
+
+    public static int GetCount(WindowGroup group)
+    {
+        switch (group)
+        {
+            case WindowGroup.LeftBar: return Window.Activity - Window.Character + 1;
+            case WindowGroup.RightBar: return Window.JiCheng - Window.Zhuling + 1;
+            case WindowGroup.Skill: return Window.SkillEnd - Window.SkillBegin + 1;
+            case WindowGroup.Shop: return LowShopCount + (Window.Shop15 - Window.Shop7 + 1);
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position inside the group, or -1 for a window without a group. XpSkill is the
+    /// first skill window, so Skill0 has position 1.
+    /// </summary>
+    public static int GetIndex(Window window)
+    {
+        switch (GetGroup(window))
+        {
+            case WindowGroup.LeftBar: return window - Window.Character;
+            case WindowGroup.RightBar: return window - Window.Zhuling;
+            case WindowGroup.Skill: return window - Window.SkillBegin;
+            case WindowGroup.Shop:
+                return window < Window.Shop7 ? window - Window.Shop1 : LowShopCount + (window - Window.Shop7);
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of GetIndex. Returns false and sets window to WindowCount if the group has no
+    /// such position.
+    /// </summary>
+    public static bool TryGetWindow(WindowGroup group, int index, out Window window)
+    {
+        window = Window.WindowCount;
+        if (index < 0 || index >= GetCount(group))
+            return false;
+        switch (group)
+        {
+            case WindowGroup.LeftBar: window = Window.Character + index; break;
+            case WindowGroup.RightBar: window = Window.Zhuling + index; break;
+            case WindowGroup.Skill: window = Window.SkillBegin + index; break;
+            case WindowGroup.Shop:
+                window = index < LowShopCount ? Window.Shop1 + index : Window.Shop7 + (index - LowShopCount);
+                break;
+        }
+        return true;
+    }
+}
+}
